When someone taps the wrong access pass icon too often, the ticket sign-in is aborted: an alert appears and the previous view returns. Nothing is written to the sign-in history, though. Every other way a sign-in can end leaves a history line: success, denial, timeout, cancellation, retraction and network failure. So a failed confirmation, which is the case a user most likely wants to review later, leaves no trace. Aborted ticket sessions should be recorded in the history with the same details as other sign-in outcomes, and it should be possible to turn this off.

When a ticket session arrives, numberOfAuthentcationAttempts is reset to MAX_TICKET_ATTEMPTS, which is 2. After that, passSelected compares each tapped position with passButtonIndex. A miss lowers the counter. While it is still above zero, the user gets the retry alert. Once it reaches zero, the code shows the alert built from "wrong_access_pass_selected" and "the_authentication_has_been_aborted", puts viewBefore back into the container, and stops the chooser's progress. Nothing in that branch writes to ElleBexIDHistory.

The other outcomes all reach the history through writeHistoryForResultCode or handleError, and both of those fire only on a server reply or a transport error. The abort is a purely local decision with no server round trip, so neither path ever sees it. That is why the gap exists. The history shows a sign-in that was received and counted, since pendingSessionResult increments the received ticket count, but it never says how that sign-in ended.

I do not want to route the abort through writeHistoryForResultCode. That method is keyed on the server task and a ResultCode, and no code describes "the user picked wrong". I also do not want to deny the session on the server when the ticket aborts. That would change what the server sees. It would also run into denySessionResult, whose OK branch casts the container content to TicketChooseHelp whenever the chooser is not a TransactionChoose. After an abort the container already holds viewBefore, so that cast would fail. A local history line is the smallest change that closes the gap.

For the wording I reuse the existing "sign_in_for_1_s_at_2_s_3_s_at_4_s_failed_due_to_5_s_" template. Its arguments are the user ID, serverName, serverURL and stringFromDate(sessionDate), the same ones handleError passes. As the reason I use the localized "wrong_access_pass_selected" text, which already exists. This needs no new localization keys, and the line reads like the other failure entries. sessionReceived has set serverName, serverURL and sessionDate before the ticket view exists, so they hold the aborted session's details when the line is written.

The recording goes into a small private helper called right after the abort alert. I also add a public static boolean next to MAX_TICKET_ATTEMPTS, defaulting to true, in the same style as the existing public static tuning values. Turning it off gives exactly today's behaviour. The helper also writes a log line with the sessionId and the attempt limit, to match the other outcome log lines in this class. The doc comments on MAX_TICKET_ATTEMPTS and passSelected describe the abort as only alerting and restoring the view, so both need updating.

Take passButtonIndex as 2 and taps on positions 0 and then 1. Today the first tap leaves the counter at 1 and shows the retry alert. The second leaves it at 0, shows the abort alert and restores viewBefore, and the history is unchanged. With the change, the first tap behaves exactly as before. The second does the same three things and also appends one line: the failure template filled with the user ID, the stripped server address, the receipt time in "dd.MM.yy HH:mm:ss" form, and the wrong-pass text as the reason. With the option set to false, both taps behave exactly as today. A correct first tap still goes straight to authenticatePendingSession and never reaches the new line.

There is one edge case. The counter is reset only when a session with pass icons arrives, and the abort branch runs whenever it is at or below zero, so a further miss would write a second line. That is probably unreachable, because the abort swaps the ticket view out of the container, leaving nothing to tap. Callers need no change. TicketChoose still calls passSelected with positions 0 to 3, and no signature changes.

A test should check several cases. After MAX_TICKET_ATTEMPTS misses, exactly one history item is added, and it contains the user ID and serverURL. A single miss adds nothing. A correct pick adds nothing before the server replies. With the option off, an abort adds nothing. The alert texts and the restored view should stay as they are in all of these cases.

@@ -38,9 +38,17 @@
 
         /// <summary>
         /// Wrong picks allowed per ticket session. With 2, the first wrong tap warns and lets the
-        /// user retry, and the second aborts and returns to the previous view.
+        /// user retry, and the second aborts, returns to the previous view and, unless
+        /// RECORD_ABORTED_TICKETS is false, records the aborted sign-in in the history.
         /// </summary>
         public static int MAX_TICKET_ATTEMPTS = 2;
+
+        /// <summary>
+        /// When true, a ticket session aborted after MAX_TICKET_ATTEMPTS wrong picks leaves a line
+        /// in the sign-in history, like the other ways a sign-in can end. Set it to false to keep
+        /// aborted tickets out of the history.
+        /// </summary>
+        public static bool RECORD_ABORTED_TICKETS = true;
 
         /// <summary>
         /// Server ID of the session received last; accept, reject, deny and a correct pass pick all
@@ -291,7 +299,8 @@
         /// passSelected is the tapped button position. A match starts authenticating the pending
         /// session, whose reply comes to authenticateSessionResult. A miss uses up one attempt:
         /// with MAX_TICKET_ATTEMPTS at 2, the first miss leaves 1 and shows a retry alert, and the
-        /// second leaves 0, shows an abort alert and restores the previous view.
+        /// second leaves 0, shows an abort alert, records the aborted sign-in in the history when
+        /// RECORD_ABORTED_TICKETS is true and restores the previous view.
         /// </summary>
         public void passSelected(int passSelected)
         {
@@ -313,6 +322,7 @@
                 else
                 {
                     UIHelper.showStandardAlertWithTitle(SecLocString.getString("wrong_access_pass_selected"), SecLocString.getString("the_authentication_has_been_aborted"));
+                    this.writeHistoryForAbortedTicket();
                     this.container.Dispatcher.Invoke(() =>
                     {
                         this.container.Content = this.viewBefore;
@@ -322,6 +332,24 @@
                 // Progress is stopped on every miss, including the one that aborts.
                 chooser.stopProgress(true);
             }
+        }
+
+        /// <summary>
+        /// Records a ticket session that ended because every allowed pick was wrong. The line uses
+        /// the same failure template as network errors, with the wrong-pass title as its reason, so
+        /// it names the user, server name, address and receipt time of that sign-in. Nothing is
+        /// written when RECORD_ABORTED_TICKETS is false.
+        /// </summary>
+        private void writeHistoryForAbortedTicket()
+        {
+            if (!RECORD_ABORTED_TICKETS)
+            {
+                return;
+            }
+
+            string message = string.Format(SecLocString.getString("sign_in_for_1_s_at_2_s_3_s_at_4_s_failed_due_to_5_s_"), new object[] { this.identity.getUserID(), this.serverName, this.serverURL, this.stringFromDate(this.sessionDate), SecLocString.getString("wrong_access_pass_selected") });
+            ElleBexIDHistory.getInstance().addHistoryItem(message);
+            Log.write("AuthenticationAccessPassChooser : " + string.Format("Session {0} was aborted after {1} wrong access pass selections.", this.sessionId, MAX_TICKET_ATTEMPTS));
         }
 
         /// <summary>
